The shared test driver answers every message box by pressing OK. That suits information boxes, but it makes confirmation dialogs untestable. A Yes/No box gets OK, which is none of its buttons, so code that checks for Yes reads it as a refusal. A test also has no way to pick Cancel or No to check that the program backs out. Tests need to choose the answer for each box, based on its text. Existing calls must keep working unchanged, with OK as the default. The new choice should be pinned by tests of its own.

AsUser starts a 200 ms WinForms timer. On each tick it walks Application.OpenForms. When it finds a visible form whose runtime type name is MessageBoxForm, it reads the private msgbox_text field into the shown list and sets f.DialogResult to DialogResult.OK. Every other new visible window goes to the other callback. The result of the MessageBox.Show call inside the step is therefore always OK. There is no way for a test to say anything else.

That fixed answer is the gap. For a box shown with MessageBoxButtons.OKCancel, OK is at least a real button, but no test can press Cancel. For a box shown with MessageBoxButtons.YesNo, OK is not a button on the box at all. Code that does `if (MessageBox.Show(...) == DialogResult.Yes)` gets OK back and takes the "no" branch. A test that wants to confirm a delete or overwrite through AsUser can never reach the confirmed path, and one that wants to refuse cannot say so explicitly. The only fallback is to write a private timer, as the filter test already does for another reason, which duplicates the driver.

I want the choice to live in AsUser itself. The natural input for deciding is the message text, since that is already what the driver reads and records. So I give AsUser a third parameter, a Func<string, DialogResult> named answer. It receives each box's text and returns the result to set. I make it optional with a default of null, and treat null as "press OK". Every existing call, including the login test elsewhere in the suite that calls AsUser with a step and null, compiles and behaves exactly as today. A single fixed DialogResult parameter would be simpler, but a step often shows more than one box: an error first, then a confirmation. One value for all of them would not let a test answer them differently. A per-text function covers both cases, because a test that wants one answer for everything just ignores the text.

Inside the tick I read msgbox_text once into a local. I add it to shown as before, then set `f.DialogResult = answer == null ? DialogResult.OK : answer(text)`. The order stays the same: the text is recorded before the box is dismissed. The comment next to that line claims the Show call "returns OK", so it has to say that it returns the chosen result, with OK as the default. The XML summary of AsUser says the driver presses OK in each box and the file header says only that it records each box's text, and both need to mention the chosen answer. The summary is the right place to warn that a Yes/No box needs an answer for the reason above.

One edge case stays as it is. The driver can see a box on a tick before the box has actually closed, in which case the text would be recorded twice. With an answer callback, answer would then also be asked twice for that box. The existing tests already rely on Single() over the shown list, so in practice a box is dismissed within one tick. Because the callback sees the same text both times, a text-based answer stays consistent anyway. I do not change that behaviour.

answer must only ever see message boxes. The branch structure already guarantees this: the message-box check comes first, and other windows fall into the else-if that calls other. I want a test that pins it down rather than leaving it implicit.

The first new test drives two boxes in one step. The first is "Remove the template?" with YesNo buttons, and the second is "Continue?" with OKCancel buttons. The answer maps the first text to No and anything else to Cancel. Under the present lines both Show calls would return OK, and the shown list would be the same two texts. Under the new lines the first returns No and the second returns Cancel, and shown is still ["Remove the template?", "Continue?"] in that order. This also shows that recording is independent of the answer.

The second test covers the default and the separation from other windows. With no answer, an OKCancel box with the text "Proceed?" returns OK, and shown is ["Proceed?"], which matches today's behaviour. Then a plain Form is shown with ShowDialog. It is new relative to the snapshot, so it goes to other, which sets its DialogResult to Abort. After that, a "Done." box appears. The answer records what it is asked. The test checks that ShowDialog returned Abort, that answer was asked only about "Done.", and that shown also holds only "Done.".

These tests use MessageBox.Show directly, without a host form. The box is still a form opened during the step, so it appears in Application.OpenForms and the MessageBoxForm check applies as it does for the program's own boxes. They need no database, so they do not call TestDB.Create. The message-box recognition still rests on the private field and type name the file already depends on. That dependency is neither widened nor narrowed.

Nothing else in the file changes. The filter test keeps its own timer, because its reason for doing so is about reading the SQL window, not about answers. The settings and e-mail tests keep their two-argument calls, and their assertions on the shown messages are untouched.

@@ -3,8 +3,9 @@
  * WinForms timer that fires while a modal loop or dialog is running. Results are checked in the
  * test database and in the global report state. Private fields, handlers and methods are reached
  * by reflection through Field, Click and Call. AsUser is the shared driver: it records each
- * message box's text and hands each newly opened window to a callback, so a test scripts a dialog
- * by reacting to windows as they appear. Tests that save contacts call TestDB.Create first.
+ * message box's text, answers the box with OK or with the result the test picks for that text,
+ * and hands each newly opened window to a callback, so a test scripts a dialog by reacting to
+ * windows as they appear. Tests that save contacts call TestDB.Create first.
  */
 using System;
 using System.Collections.Generic;
@@ -62,10 +63,13 @@
         }
 
         /// <summary>
-        /// Runs the step with a timer that answers as the user would: it presses OK in each message
-        /// box and hands every other window that opens to other. Returns the messages shown.
-        /// </summary>
-        internal static List<string> AsUser(Action step, Action<Form> other)
+        /// Runs the step with a timer that answers as the user would: it answers each message box
+        /// and hands every other window that opens to other. Returns the messages shown.
+        /// answer is given each message's text and returns the button to press; when it is null,
+        /// every box is answered with OK. A Yes/No box needs an answer, because OK is none of its
+        /// buttons and a caller checking for Yes would read it as a refusal.
+        /// </summary>
+        internal static List<string> AsUser(Action step, Action<Form> other, Func<string, DialogResult> answer = null)
         {
             List<string> shown = new List<string>();
             // Snapshot of the forms already open, so the host form and earlier windows never reach
@@ -86,10 +90,11 @@
                     // implementation the tests run on.
                     if (f.GetType().Name == "MessageBoxForm" && f.Visible)
                     {
-                        shown.Add(Field<string>(f, "msgbox_text"));
+                        string text = Field<string>(f, "msgbox_text");
+                        shown.Add(text);
                         // Setting DialogResult ends the box's modal loop, so the MessageBox.Show
-                        // call inside step returns OK.
-                        f.DialogResult = DialogResult.OK;
+                        // call inside step returns the chosen result, OK when no answer is given.
+                        f.DialogResult = answer == null ? DialogResult.OK : answer(text);
                     }
                     else if (other != null && f.Visible && !before.Contains(f))
                     {
@@ -106,6 +111,23 @@
             try { step(); }
             finally { user.Stop(); }
             return shown;
+        }
+
+        [Fact]
+        public void AsUserAnswersEachMessageBoxWithTheChosenResult()
+        {
+            // Two boxes in one step: a Yes/No confirmation refused with No, then an OK/Cancel box
+            // cancelled. The answer is picked from each box's text.
+            DialogResult first = DialogResult.None, second = DialogResult.None;
+            List<string> shown = AsUser(() =>
+            {
+                first = MessageBox.Show("Remove the template?", "Confirm", MessageBoxButtons.YesNo);
+                second = MessageBox.Show("Continue?", "Confirm", MessageBoxButtons.OKCancel);
+            }, null, text => text == "Remove the template?" ? DialogResult.No : DialogResult.Cancel);
+            // Both texts are still recorded, in the order shown, whatever the answer.
+            Assert.Equal(new[] { "Remove the template?", "Continue?" }, shown);
+            Assert.Equal(DialogResult.No, first);
+            Assert.Equal(DialogResult.Cancel, second);
         }
 
         [Fact]
@@ -351,5 +373,27 @@
             Assert.Equal("", body.Text);
             form.Close();
         }
+
+        [Fact]
+        public void AsUserAnswersOnlyMessageBoxesAndDefaultsToOK()
+        {
+            // Without an answer, an OK/Cancel box is accepted with OK.
+            DialogResult plain = DialogResult.None;
+            Assert.Equal(new[] { "Proceed?" }, AsUser(() => plain = MessageBox.Show("Proceed?", "Confirm", MessageBoxButtons.OKCancel), null));
+            Assert.Equal(DialogResult.OK, plain);
+
+            // A window that is not a message box goes to other and is never passed to answer.
+            List<string> asked = new List<string>();
+            Form window = new Form();
+            DialogResult closed = DialogResult.None;
+            List<string> shown = AsUser(() =>
+            {
+                closed = window.ShowDialog();
+                MessageBox.Show("Done.");
+            }, f => f.DialogResult = DialogResult.Abort, text => { asked.Add(text); return DialogResult.OK; });
+            Assert.Equal(DialogResult.Abort, closed);
+            Assert.Equal(new[] { "Done." }, asked);
+            Assert.Equal(new[] { "Done." }, shown);
+        }
     }
 }
